Each run of the external settings merge tool is waited on for a fixed hour, and a tool that is still working after that is silently left running while the installation goes on. Product installers should be able to choose their own time limit, with one hour staying the default. A run that exceeds its limit should be logged and stopped, so that it cannot keep working on settings behind later steps.

StartProcess launches the tool and calls WaitForExit with one hour, written straight into the call. WaitForExit with a time limit returns a bool that says whether the process ended, and the present code throws that answer away. After a timeout the method therefore leaves the using block as if the run had succeeded. Disposing a Process only releases the handle, so the tool itself lives on, and the log shows nothing beyond the parameters line. Whatever step comes next then runs beside the old one, probably on some of the same settings files.

There are two needs here: the limit has to be adjustable, and reaching it has to mean something. NeedMergeBase already shows how this class offers a choice to a product, as a protected virtual property with a default, so I add MergeToolTimeout in the same form. An abstract member would break RefactorAspSettingsMergeInstaller, which derives from this class; a virtual one leaves it compiling and on one hour. I make it an int in milliseconds because that is what WaitForExit takes, which also lets an override return Timeout.Infinite for a product that would rather wait without end. I read it before the process starts, so an override that throws leaves no tool behind.

On a timeout I log the limit and stop the tool. Only logging would be gentler, but it would leave the overlap in place, and a short limit would make that overlap more likely. The price is that a tool killed in the middle of a write may leave an incomplete output file. I accept that because the limit is meant for a run that is stuck, and a product with slow merges can raise it. Later steps still run, in line with the existing rule that one failing step does not stop the ones after it.

Stopping has its own edge cases. The tool can end by itself just after the wait gives up, in which case Kill throws InvalidOperationException; that is the result I want, so StopProcess simply returns. Any other failure of Kill reaches the existing catch and is logged. Kill also returns before the process is really gone, so I wait again, but for at most ten seconds, so that a process that refuses to die cannot hang the installer. The comment beside the wait has to describe the new behaviour.

Take a run that needs 70 minutes. Today the wait ends at 60, nothing is logged, and the tool works on for ten more minutes beside later steps. With the default it is now logged with 3600000 ms and stopped at that point. With an override returning 600000, the same run is stopped after ten minutes, while a run of two minutes finishes normally under either limit. A test should pin down the default of 3600000, that a slow stand-in tool is no longer alive once a short limit has passed, and that a quick one is never killed.

@@ -212,16 +212,33 @@
 			info.WindowStyle = ProcessWindowStyle.Hidden;
 			return info;
 		}
+		private void StopProcess(Process process) {
+			const int stopTimeout = 10000;
+			try {
+				process.Kill();
+			} catch(InvalidOperationException) {
+				// The tool ended by itself after the wait had given up, so nothing is left to stop.
+				return;
+			}
+			// Kill returns before the process is gone. The wait is limited so that a process that
+			// does not end cannot hang the installer.
+			process.WaitForExit(stopTimeout);
+		}
 		private void StartProcess(ProcessStartInfo info) {
 			try {
 				LogMessage("Parameters: {0}", info.Arguments);
+				int timeout = MergeToolTimeout;
 				using(Process process = new Process()) {
 					process.StartInfo = info;
 					process.Start();
-					// Each run is waited on for at most one hour (3,600,000 ms). Any exception is
+					// Each run is waited on for at most MergeToolTimeout and stopped after that, so
+					// that it does not work on the settings beside a later step. Any exception is
 					// logged and not rethrown, so one failing step does not stop the ones after
 					// it.
-					process.WaitForExit((int)TimeSpan.FromHours(1).TotalMilliseconds);
+					if(!process.WaitForExit(timeout)) {
+						LogMessage("Merge tool is still running after {0} ms. Stopping it...", timeout.ToString());
+						StopProcess(process);
+					}
 				}
 			} catch(Exception e) {
 				LogException(e);
@@ -298,6 +315,11 @@
 		/// An override returning false skips both merges of the product update file.
 		/// </summary>
 		protected virtual bool NeedMergeBase { get { return true; } }
+		/// <summary>
+		/// The longest time in milliseconds that one run of the merge tool may take before it is
+		/// stopped. The default is one hour; System.Threading.Timeout.Infinite waits without limit.
+		/// </summary>
+		protected virtual int MergeToolTimeout { get { return (int)TimeSpan.FromHours(1).TotalMilliseconds; } }
 		#endregion
 	}
 }
